The game scene tests only check the best score when the first game sets it. Nothing checks that a later, lower score leaves the stored best alone, in either classic or fast mode. A regression that overwrites a player's record with a worse score would go unnoticed. I want cases covering that, while still checking that the game is counted and the score history grows.

ClassicScoresRightAnswersAndEndsOnAWrongOne plays one game in a fresh state. It scores 1, loses, and then asserts "NAJLEPSZY WYNIK: 1" on screen and 1 in the bestScore preference. FastShowsANumberNearTheCountAndScoresByIt does the same with bestScoreFast. In both tests the old best is 0, so a higher score always wins. If the game-over code simply wrote the current score into the preference on every game over, both tests would still pass. The comparison that protects a record is never exercised.

I want to cover this in two ways. First, the classic test gets a second game right after the first. The player loses immediately with 0. The end screen should show "0" in endGameScoreText, and both the best line and the preference should stay at 1. numberGamesStandard should rise to 2. The history lists should become "1-0-" and "T1-T1-". This follows the dash-terminated format the eight-score test already relies on, where zero scores appear as 0-. Second, a new theory runs both modes against a best score stored before the scene loads. It sets the mode's best preference to 5 after StartGame, scores 1, loses, and expects "NAJLEPSZY WYNIK: 5" and a preference still at 5. The per-mode game counter should be 1, and lastScores and lastModes should be "1-" and "T1-" or "T2-".

I use a theory rather than a third copy of the fast test. The tutorial test already shows the file's pattern of parameterising classic and fast by preference names. Here the names that differ are bestScore/bestScoreFast, numberGamesStandard/numberGamesFast and the T1/T2 tag. Presetting the value, as the first test does for the menu, makes the lower score clearly below the record. It does not depend on what an earlier game produced. The follow-up game in the classic test covers the other path, where the record comes from play in the same session.

For example, with a stored best of 5 and a game ending at 1, the current assertions would not look at the best at all. The new ones require the screen to read "NAJLEPSZY WYNIK: 5" and bestScore to stay 5. If the code overwrote it, the test would see 1 and fail. In the classic follow-up, a 0 after a 1 must leave "NAJLEPSZY WYNIK: 1" in place.

I deliberately assert nothing about winGamesStandard or winGamesFast for these games. Which games count as wins is pinned down only for a first game scoring 1, so guessing would risk a false failure. Reloading the scene without finishing the tutorial is safe, because the interstitial test already loads classic three times and answers straight away. Nothing existing is loosened; the original assertions stay as they are.

@@ -67,6 +67,15 @@
 		// fast test shows.
 		Assert.Equal("1-", PlayerPrefs.GetString("lastScores"));
 		Assert.Equal("T1-", PlayerPrefs.GetString("lastModes"));
+		// A second game lost straight away scores 0, which must not replace the best of 1.
+		Load("classic");
+		Answer(false);
+		Assert.Equal("0", Screen("endGameScoreText"));
+		Assert.Equal("NAJLEPSZY WYNIK: 1", Screen("bestScore"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bestScore"));
+		Assert.Equal(2, PlayerPrefs.GetInt("numberGamesStandard"));
+		Assert.Equal("1-0-", PlayerPrefs.GetString("lastScores"));
+		Assert.Equal("T1-T1-", PlayerPrefs.GetString("lastModes"));
 	}
 
 	[Fact]
@@ -113,6 +122,25 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("bestScoreFast"));
 		Assert.Equal("T2-", PlayerPrefs.GetString("lastModes"));
 		Assert.Equal(0, PlayerPrefs.GetInt("numberGamesStandard"));
+	}
+
+	[Theory]
+	[InlineData("classic", "bestScore", "numberGamesStandard", "T1-")]
+	[InlineData("fast", "bestScoreFast", "numberGamesFast", "T2-")]
+	public void LowerScoreKeepsTheStoredBest(string mode, string bestPreference, string gamesPreference, string modeTag)
+	{
+		StartGame();
+		PlayerPrefs.SetInt(bestPreference, 5);
+		Load(mode);
+		Answer(true);
+		Answer(false);
+		// A score of 1 is below the stored 5, so the game over screen and the preference keep 5
+		// while the game is still counted and recorded.
+		Assert.Equal("NAJLEPSZY WYNIK: 5", Screen("bestScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt(bestPreference));
+		Assert.Equal(1, PlayerPrefs.GetInt(gamesPreference));
+		Assert.Equal("1-", PlayerPrefs.GetString("lastScores"));
+		Assert.Equal(modeTag, PlayerPrefs.GetString("lastModes"));
 	}
 
 	[Theory]
